A mod that restyles many of the game's pictures has to register each one by hand, spelling out the game's name and the matching file every time. Let a mod point at one folder of PNG files, laid out by the game's own picture names, and have every match put in place. The mod should learn which pictures were replaced, so that misnamed files can be noticed.

Today a mod swaps artwork one picture at a time. As the header comment says, both Replace overloads pass the mod's Id along with a single game asset name, and the main menu calls Replace with exactly one name and one file. For a mod that changes one picture that is fine. For a reskin it means a long list of pairs in which the file name usually just repeats the asset name, and each new picture needs another line of code as well as another file.

I want a ReplaceAll that takes the mod and a folder inside the mod's own folder. The obvious route is to enumerate the PNG files and derive an asset name from each path, but then I have to guess how the game spells its names: which separator it uses, and which casing. Going the other way avoids that. I walk GameTextures, turn each name into a relative path with the platform's separator plus ".png", and check whether that file exists. The name given to AssetStore.Replace is then always the game's own spelling, never one rebuilt from disk. The cost is one existence check per game picture, which should be acceptable for something a mod probably does once while it loads.

Take a mod with art/cursor.png in its folder; "cursor" is a name the probe mod already uses. At present the mod must call Replace with "cursor" and "art/cursor.png". With the new method, passing "art" finds the file, replaces "cursor" under the mod's Id and returns a list that holds "cursor", provided the game lists that name. If the file is called art/cursr.png instead, no game name leads to it, nothing is replaced and the list comes back empty. That is why I return the names: a stray file cannot raise an error by itself, but the mod can compare the result with what it expected.

A folder that does not exist gives an empty list too, because every existence check fails. An empty folder string means the mod's own folder, since Path.Combine leaves the root as it is. Only PNG files count, and I state that in the summary. Whether casing matters is left to the file system. If the store throws on a broken picture, the exception goes through to the mod, and swaps made before it probably stay in place; I do not try to undo them.

The existing Replace overloads keep their signatures and behaviour, so current callers are unaffected. The header comment does need to change, because it claims that every member forwards straight to AssetStore, and this one does some work first. A test should pin down a match at the top level, a match for a name containing a separator, a file with an unknown name that is left out of the result, and a missing folder that yields an empty list.

@@ -1,8 +1,10 @@
 /*
- * Gives mods a small static front over AssetStore, where every member forwards straight to it.
+ * Gives mods a small static front over AssetStore, where every member but ReplaceAll forwards
+ * straight to it. ReplaceAll first looks for the files that match the game's own names.
  * Where a file is involved, the relative name is first joined onto the mod's folder with
- * Path.Combine. Both Replace overloads pass the mod's Id along with the game asset name. Game,
- * Export and the two name lists take no mod, because they read only the game's side.
+ * Path.Combine. Both Replace overloads and ReplaceAll pass the mod's Id along with the game
+ * asset name. Game, Export and the two name lists take no mod, because they read only the
+ * game's side.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,31 @@
             AssetStore.Replace(mod.Id, gameAsset, texture);
         }
 
+        /// <summary>
+        /// Puts every PNG file in a folder within the mod's folder in place of the game's own
+        /// picture of the same name. Slashes in a game name stand for subfolders. Returns the
+        /// names that were replaced; files that match no game name are left alone.
+        /// </summary>
+        public static IList<string> ReplaceAll(WorksMod mod, string folder)
+        {
+            string root = Path.Combine(mod.Info.Folder, folder);
+            var replaced = new List<string>();
+
+            // The game's names lead the search, not the files, so the store always receives a
+            // name in the game's own spelling.
+            foreach (string name in GameTextures)
+            {
+                string relative = name.Replace('\\', Path.DirectorySeparatorChar)
+                                      .Replace('/', Path.DirectorySeparatorChar);
+                string path = Path.Combine(root, relative + ".png");
+                if (!File.Exists(path)) continue;
+
+                AssetStore.Replace(mod.Id, name, path);
+                replaced.Add(name);
+            }
+            return replaced;
+        }
+
         /// <summary>The game's own picture under that name.</summary>
         public static Texture2D Game(string gameAsset)
         {
